Once an enemy has spotted the player it never lets go: it follows for the rest of the dungeon, however far the player runs, and it never goes back to wandering. Escape is pointless and enemies drift away from the places they are meant to hold. An enemy should give up when the player gets clearly out of view, when it has been drawn too far from its spawn, or when there is no player any more. It should then walk home, ignoring the player on the way, and wander and watch again. A blocked way home must not leave it stuck.

The behaviour hangs on one flag. In Update, when m_bTowardPlayer is set, the enemy calls MoveTo with the player's position; otherwise it compares the distance with mViewRange and sets the flag on a hit. The comment beside it says it outright: nothing clears the flag once it is set. The distance is still computed on every frame with a player, but after the first sighting nothing reads it. Wandering sits behind a test that the flag is false, so one sighting also ends wandering for good.

Take an enemy with a view range of 10 and a move range of 8. A player at distance 9 is spotted and the flag goes up. At distance 16, or 200, the present lines still take the first branch and renew the destination. If the player object goes away, the whole block is skipped while the flag stays up, so the enemy neither chases nor wanders.

Clearing the flag when the distance exceeds mViewRange is the smallest cure, and I don't think it is enough. A player hovering around distance 10 would flip the enemy between chasing and wandering from frame to frame. It also does nothing about a player who stays just ahead and leads the enemy across the dungeon, because in that case the distance never grows. I need a margin on losing the player and a separate limit on how far the enemy may stray.

The stray limit brings a further requirement. If the enemy turned back at the limit and looked for the player straight away, it would see the same player on the next frame and set off again, jittering at the edge. So walking home has to be a condition of its own, in which the player is ignored. That makes three conditions, and a second boolean beside m_bTowardPlayer would allow combinations that mean nothing. A small private enum with Wander, Chase and Return replaces the flag, starting in Wander, which matches the flag's default of false.

Both limits can come from the two ranges Start already reads, so the enemy table needs no new column. The player is lost beyond one and a half times the view range, and the leash is the move range plus twice the view range. For the example enemy that is 15 and 28. A player at 12 is still chased, as today; at 16 the enemy turns for home. With the player only 5 units ahead but the enemy 29 from its spawn, it also turns back, where the present lines would carry on.

The leash formula is deliberate. An enemy inside its wander area is at most 8 from the spawn here, and a player it spots is less than 10 further on, so a player who stands still is within 18 of the spawn and well inside 28. The leash therefore doesn't make a spotted, motionless player unreachable in open space. A long detour around walls could still cross it, and giving up seems reasonable there.

I measure the distance to the spawn on the x-z plane. The ray that picks a wander point starts from mStartPos with offsets in x and z only, so this is the same sense of range, and a spawn placed slightly above the ground can't keep the enemy from counting as home. The distance to the player stays the full three-dimensional one, since that is what the view range is compared with now and I don't want to change when an enemy first notices someone.

A missing player fits in without a special case if the distance to it is reported as infinite. Infinity is never below the view range, so nothing is spotted, and it is always above the lose range, so a chase ends. The chase only reads the player's position after that check has passed, so it doesn't touch an absent object.

Home means inside the move range rather than exactly on the spawn point, because anywhere in that area is where a wandering enemy belongs. A move range of 0 would make that impossible to satisfy, so I use the larger of the move range and one unit. One unit is already the distance at which a wander leg counts as finished and below which a random point is too close to bother with. I give that value a single name and use it in all three places, which leaves the two existing comparisons with the same result.

The walk home can fail: the spawn may be cut off, or something may stand in the way. Since the player is ignored meanwhile, an enemy stuck in that condition would be blind forever. I keep the nearest distance reached so far and the time it last improved by more than 0.1. From 29, a step to 28.95 doesn't count and a step to 28.85 does. After more than 5 seconds without such progress, the limit mRunButNoMovingMaxTime already holds, the enemy goes back to wandering. That is harmless even on a winding route, because wander points are picked around the spawn anyway.

Coming back to Wander must leave the wander bookkeeping clean, which never mattered while wandering could not resume. A chase can begin in the middle of a leg with mRunButNoMovingTime already running, and an old value there could cut the next leg short. Finishing the return through StopMove handles it, since that method sets the timer to 0. The agent probably keeps heading for the spawn for a moment after that, which is what I want.

The order within Update matters too. The check for the current condition runs before the wander part, so on the frame of a sighting the enemy moves to the player and skips wandering, as it does now. When a return ends, the wander part may run in the same frame, and that is fine because the player is looked for again on the next one. The dungeon check stays ahead of all of it, and so does the call to base.Update.

Nothing outside needs to follow. ActorManager refers to this component by the string name ActorEnemy, so the class name has to stay, and the public methods keep their signatures. According to the header, touching the player removes the enemy; I leave that alone, so an enemy on its way home can still be run into. The header's account of the behaviour does become incomplete, so it should describe giving up and going home.

A test should pin the transitions with the example ranges: spotted at 9, kept at 12, dropped at 16, dropped at 29 from the spawn with the player close by, and dropped when the player object disappears. It should check that a player within view is ignored during the return and noticed again once the enemy is within 8 of its spawn. Two further cases deserve a check: a move range of 0, where home means within one unit, and a blocked return, which should give way to wandering shortly after 5 seconds.

@@ -1,6 +1,8 @@
 /*
  * Drives a 3D enemy on a NavMesh inside dungeons: it wanders around its spawn point until the
- * player comes within its view range, then chases the player. Start reads its ranges from
+ * player comes within its view range, then chases the player. It gives up when the player gets
+ * well out of view, is gone, or draws it too far from the spawn; it then walks back, ignoring the
+ * player on the way, and starts wandering again. Start reads its ranges from
  * EnemyTable by index, so index must be set before then. Touching the player, or receiving Attack
  * after the player walks up to it, removes the enemy and advances the dungeon. Outside a dungeon
  * both MoveTo and the AI in Update do nothing.
@@ -9,19 +11,40 @@
 using ObneTra;
 
 public class ActorEnemy : Actor {
+	// Wander: strolls around the spawn and looks for the player. Chase: follows the player.
+	// Return: walks back to the spawn and ignores the player until it is home.
+	private enum EnemyState {
+		Wander,
+		Chase,
+		Return
+	}
+	
 	private NavMeshAgent mAgent;
 	private bool m_bMoving;
-	private bool m_bTowardPlayer;
+	private EnemyState mEnemyState = EnemyState.Wander;
 	private Animation mAnimation;
 	private Vector3 mStartPos;
 	private float mViewRange;
 	private float mMoveRange;
+	private float mLoseRange;
+	private float mLeashRange;
 	private float mLastDistance;
 	private float mRunButNoMovingTime;
 	private float mRunButNoMovingMaxTime = 5;
 	
 	private float mAniChangeStartTime;
 	private float mAniChangeTimeLen = 2.5f;
+	
+	// A chase ends when the player is farther than mViewRange * mLoseViewScale, or when the enemy
+	// is farther from its spawn than mMoveRange + mViewRange * mLeashViewScale. The leash is long
+	// enough to reach a player who stands still after being spotted from the wander area.
+	private float mLoseViewScale = 1.5f;
+	private float mLeashViewScale = 2;
+	
+	private float mArriveDistance = 1;
+	private float mReturnMinProgress = 0.1f;
+	private float mReturnNearest;
+	private float mReturnProgressTime;
 	
 	private string mRunAnimationName = "run";
 	private string mIdleAnimationName = "idle";
@@ -49,6 +72,8 @@
 		base.Start();
 		mViewRange = EnemyTable.Instance.mEnemies[index].mViewRange;
 		mMoveRange = EnemyTable.Instance.mEnemies[index].mMoveRange;
+		mLoseRange = mViewRange * mLoseViewScale;
+		mLeashRange = mMoveRange + mViewRange * mLeashViewScale;
 		mStartPos = gameObject.transform.position;
 	}
 	
@@ -118,29 +143,87 @@
 		mRunButNoMovingTime = 0;
 	}
 	
+	// Infinite without a player, so that nothing is spotted and a running chase ends.
+	private float DistanceToPlayer() {
+		GameObject player = GameClient.Instance.PlayerObject;
+		if(player == null) {
+			return Mathf.Infinity;
+		}
+		return (gameObject.transform.position - player.transform.position).magnitude;
+	}
+	
+	// Measured on the x-z plane, like the wander points.
+	private float DistanceToSpawn() {
+		Vector3 offset = gameObject.transform.position - mStartPos;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+	
+	private void LookForPlayer() {
+		if(DistanceToPlayer() < mViewRange) {
+			mEnemyState = EnemyState.Chase;
+			MoveTo(GameClient.Instance.PlayerObject.transform.position);
+		}
+	}
+	
+	private void UpdateChase() {
+		if(DistanceToPlayer() > mLoseRange || DistanceToSpawn() > mLeashRange) {
+			BeginReturn();
+			return;
+		}
+		
+		// The player moves, so the destination is renewed every frame.
+		MoveTo(GameClient.Instance.PlayerObject.transform.position);
+	}
+	
+	private void BeginReturn() {
+		mEnemyState = EnemyState.Return;
+		mReturnNearest = DistanceToSpawn();
+		mReturnProgressTime = Time.time;
+		MoveTo(mStartPos);
+	}
+	
+	private void UpdateReturn() {
+		float distance = DistanceToSpawn();
+		if(distance < Mathf.Max(mMoveRange, mArriveDistance)) {
+			EndReturn();
+			return;
+		}
+		
+		// If the way home is blocked, wander from here instead of ignoring the player forever.
+		if(mReturnNearest - distance > mReturnMinProgress) {
+			mReturnNearest = distance;
+			mReturnProgressTime = Time.time;
+		} else if(Time.time - mReturnProgressTime > mRunButNoMovingMaxTime) {
+			EndReturn();
+		}
+	}
+	
+	private void EndReturn() {
+		mEnemyState = EnemyState.Wander;
+		// Also resets the timers that the wandering uses.
+		StopMove();
+	}
+	
 	public override void Update() {
 		base.Update();
 		if(!GameClient.Instance.MyDungeon.IsDungeon) {
 			return;
 		}
 		
-		if(GameClient.Instance.PlayerObject) {
-			Vector3 targetPos = GameClient.Instance.PlayerObject.transform.position;
-			float distance = (gameObject.transform.position - targetPos).magnitude;
-			
-			// NPC开始追击玩家
-			if(m_bTowardPlayer) {
-				// Nothing clears m_bTowardPlayer once set, so the destination is renewed every
-				// frame from then on.
-				MoveTo(targetPos);
-				
-			} else if(distance < mViewRange) {
-				MoveTo(targetPos);
-				m_bTowardPlayer = true;
-			}
-		}
-		
-		if(!m_bTowardPlayer) {
+		switch(mEnemyState) {
+		case EnemyState.Wander:
+			LookForPlayer();
+			break;
+		case EnemyState.Chase:
+			UpdateChase();
+			break;
+		case EnemyState.Return:
+			UpdateReturn();
+			break;
+		}
+		
+		if(mEnemyState == EnemyState.Wander) {
 			// NPC随机走动
 			if(!m_bMoving) {
 				if(Time.time - mAniChangeStartTime > mAniChangeTimeLen) {
@@ -154,7 +237,7 @@
 					if(Physics.Raycast(ray, out hitInfo, Mathf.Infinity))
 					{
 						double dis = (gameObject.transform.position - hitInfo.point).magnitude;
-						if(dis > 1) {
+						if(dis > mArriveDistance) {
 							MoveTo(hitInfo.point);
 						}
 					}			
@@ -163,7 +246,7 @@
 			// NPC走到终点或长时间未移动则停止，防止原地打转
 			} else {
 				float dis = (gameObject.transform.position - mAgent.destination).magnitude;
-				if(dis < 1) {
+				if(dis < mArriveDistance) {
 					StopMove();
 				}
 
